The file-extension getter should add .h and .hpp when a stored list lacks them. It tests the whole list as a substring, so a list holding only .hpp or .hh counts as having .h, and .h stays missing. Each entry should be checked on its own.

The FileExtensions getter reads the stored list, or the default list if none is stored. It then appends ";.h" and ";.hpp" only when fileExtensions.Contains(".h") or Contains(".hpp") is false. Those are plain string substring tests on the whole semicolon-separated list. The comment above the read admits as much. The flaw is that ".h" is a prefix of ".hpp" and ".hh". A list with either of those entries passes the ".h" test even though no ".h" entry exists. The getter's whole purpose is to guarantee that both header extensions appear, so this is a real gap.

Lists written through the setter always contain .h and .hpp, so the problem only appears for values that reach the store some other way. That is probably an edited or older settings file. Under the present lines, a stored ".cpp;.c;.hpp" is returned unchanged, and FileExtensionList then has no ".h" entry. A stored ".cpp;.hh" passes the ".h" test and comes back as ".cpp;.hh;.hpp", again without ".h". Under the new lines the first gives ".cpp;.c;.hpp;.h" and the second gives ".cpp;.hh;.h;.hpp". The append order and separators stay as they are.

I want a small private helper that splits the list on ';' and compares each trimmed entry exactly with the wanted extension, using Linq's Any, which is already imported. I prefer this to patching the substring test with surrounding semicolons. That approach would need special cases for the first and last entries and for stray spaces. The comparison stays case sensitive and trims like the setter does, so ".HPP" does not count as ".hpp". That matches how the setter decides which core extensions to prepend.

Edge cases: the default list and every setter result already hold exact ".h" and ".hpp" entries, so they still come back unchanged, and the comments saying so stay true. A stored empty string still yields ";.h;.hpp", as it does today. I rewrite the getter's comments to describe the whole-entry check. A test should pin down ".cpp;.c;.hpp" and ".cpp;.hh" gaining ".h", and the default list returning unchanged.

@@ -99,14 +99,14 @@
         {
             get
             {
-                // Contains is a substring test on the whole list. It is not a check of individual
-                // entries.
+                // Each entry is compared whole, so ".hpp" or ".hh" does not count as ".h".
                 string fileExtensions = DorbevoSettings.GetString(FileExtensionsKey, DefaultFileExtensions);
-                // A stored list such as ".cpp;.c" comes back as ".cpp;.c;.h;.hpp". The appends
-                // happen only in the returned string and are not written back to the store.
-                if (!fileExtensions.Contains(".h"))
+                // A stored list such as ".cpp;.c" comes back as ".cpp;.c;.h;.hpp", and ".cpp;.hpp"
+                // comes back as ".cpp;.hpp;.h". The appends happen only in the returned string and
+                // are not written back to the store.
+                if (!ListContainsExtension(fileExtensions, ".h"))
                     fileExtensions += ";.h";
-                if (!fileExtensions.Contains(".hpp"))
+                if (!ListContainsExtension(fileExtensions, ".hpp"))
                     fileExtensions += ";.hpp";
                 return fileExtensions;
             }
@@ -189,6 +189,15 @@
         /// split exactly as stored.
         /// </summary>
         public static string[] FileExtensionList { get { return FileExtensions.Split(';'); } }
+
+        /// <summary>
+        /// True when one of the semicolon-separated entries equals the extension after trimming.
+        /// The comparison is exact and case sensitive, like the setter's checks.
+        /// </summary>
+        private static bool ListContainsExtension(string fileExtensions, string extension)
+        {
+            return fileExtensions.Split(';').Any(entry => entry.Trim() == extension);
+        }
     }
 
     public static partial class PythonOptions
